The friends panel always lists friends in friend-list order and puts every non-friend sender after them. When someone writes, nothing about the order changes, so with a long friend list the person who just wrote can sit far down, and a stranger's message is always below the last friend. Please show whoever wrote most recently at the top, friend or not, with people who have not written following in their present order. Messages already waiting when the panel first loads should count as well, and logging out should forget the order. Opening chats, adding friends and the one-time hint must keep working.

ShowFriends builds the grid in two passes. The first walks PlayFabFriendsCtrl.friendList and adds one row per friend, and the second walks nonFriendsWithMessages and adds one row per sender who is not a friend. A row's place is therefore decided by which of the two sources it comes from, and never by when that person wrote. For a panel whose job is to lead the player into a private chat, that hides the row the player most likely wants.

The cause is missing information rather than a wrong sort. OnNewMessage does something special only when the sender is not a friend, and what it keeps goes into a table from id to user name. A message from a friend leaves no trace in the panel at all. Awake has the same gap: it walks the unread table but skips everyone who is already a friend. So before I can order anything I need a record of recency that covers both groups.

I want that record keyed by PlayFab id, because both sources already carry one: friends through FriendPlayFabId and the others as the key of nonFriendsWithMessages. The value can be a plain increasing number. A clock time would add nothing, since I only compare messages that this panel receives one after another, and a counter never gives two live messages the same value. User names are a poorer key, as the non-friend table is already built around the id.

I considered putting the order into nonFriendsWithMessages itself, for example by swapping the Hashtable for an ordered list. That would sort the strangers among themselves but leave friends out, and friends are the larger part of the problem. The field is also protected, so a subclass may rely on its type. Keeping it as it is and holding the ranks in a separate dictionary is the compatible choice.

The waiting messages need a decision. The unread table gives an id and a name for each sender and says nothing about when the message came, so I should not pretend that its enumeration order means anything. Every sender found there gets the same rank, 1, and live messages start from 2. A friend with no recorded message has rank 0. That gives three clear bands: live senders by recency, then waiting senders, then friends who have not written.

Ties then matter, because List.Sort is not stable and could shuffle equal rows between two rebuilds. I give each row its position in the sequence used today, friends first and then the others, and compare positions when the ranks match. Friends who have never written all share rank 0, so they keep exactly the friend-list order among themselves. Waiting senders who tie also keep today's relative order, with friends ahead of strangers.

As an example, take friends A, B and C, with no messages waiting, and let B write, then a stranger X, then A. Under the present lines the grid reads A, B, C, X, whatever the order of arrival. With ranks, B holds 2, X holds 3 and A holds 4, so the grid reads A, X, B, C. If B writes again it takes 5 and the grid reads B, A, X, C, because the older rank is overwritten rather than kept beside the new one.

The second example covers loading. With the same friends, suppose C and a stranger Y have unread messages when Awake runs. Today the grid is A, B, C, Y. With the shared rank, C and Y both hold 1 and the grid becomes C, Y, A, B. A live message from Y then gives it 2 and the grid reads Y, C, A, B.

For building, I prefer to collect light row descriptions, sort them, and only then create the objects. The present loops add children in their final order and leave the placement to Reposition, and creating rows already sorted keeps that arrangement. Creating first and moving siblings afterwards would also work, but it brings in transform calls that this method does not need. The two loops also repeat the same button and drag wiring, which can now live in one place.

The two kinds of row are filled by different SetFriendInfo overloads, and only the non-friend kind subscribes OnAddFriend. I carry that difference as a small action on the row description, so that the friend object is passed on without my having to restate its type. The action runs after the loop has finished, so each friend is copied into a local first; older C# compilers share one foreach variable between closures, and without the copy every friend row could show the last friend. OnChoose, the drag component and the add button stay wired as they are now.

A stranger who becomes a friend is a case worth stating. OnFriendsChange drops that sender from nonFriendsWithMessages so that the person is not listed twice. The rank must survive this, since the same id now arrives through friendList and the conversation is just as recent. Because the ranks live apart from the table, the row keeps its place and merely becomes a friend row. Logout is the opposite case: there both the ranks and the counter go back to their starting values, or the next account would inherit an order that is not its own.

A message that arrives while the panel is inactive still has to count. OnFriendsChange returns early when the object is not active, so I record the rank in OnNewMessage itself, before the friend check. The panel probably rebuilds when it is shown again, and the order is then already correct. The private chat panel also calls OnFriendsChange; that call gives nobody a new rank, so it does not reorder anything by itself.

There is one trade-off. With the panel open, an incoming message can move a row just as the player reaches for it. Holding the order still until the panel is reopened would avoid that, but it would also leave a new message buried while the player is looking straight at the list, which is the very thing I want to end. Reading a chat does not lower its rank either: the order expresses recency, not unread state.

Tests should pin down the first example as a full sequence of playFabId values, then a repeated sender moving back to the top, and friends without messages keeping their relative order. Further cases are a waiting friend rising above silent ones, a stranger keeping the same place after becoming a friend, and logout clearing the order. An existing test helper walks the FriendUnit components under the grid, and it still has to be checked whether any test assumes that friends come first. The hint condition should still hold with one row and fail with none, since it now depends on the number of collected rows.

@@ -3,6 +3,8 @@
  * with whichever row is clicked. Non-friend senders are kept in nonFriendsWithMessages. That table
  * is seeded in Awake from PhotonChatCtrl's unread messages, extended by OnNewMessage and reset on
  * logout. OnFriendsChange removes senders who have since become friends and rebuilds the grid.
+ * Rows are ordered by messageRanks: the latest sender comes first, friend or not, and friends who
+ * have not written come last in friend list order.
  * Adding a friend, by typed name or from a non-friend row, goes through PlayFabFriendsCtrl; its
  * callback refreshes the friend list, which leads back to OnFriendsChange. The PlayerPrefs key
  * "ChatDescription" keeps a one-time hint visible until the first chat is opened.
@@ -14,6 +16,30 @@
 
 public class FriendsPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Describes one grid row before its game object exists, so rows can be sorted first.
+    /// </summary>
+    class FriendRow
+    {
+        // Rank of the person's latest message, higher is more recent.
+        public int rank;
+        // Place in the unsorted sequence, decides between equal ranks.
+        public int position;
+        // Writes the person's data into the created row.
+        public System.Action<FriendUnit> fill;
+    }
+
+    /// <summary>
+    /// Rank of a friend who has not written.
+    /// </summary>
+    const int NoMessageRank = 0;
+
+    /// <summary>
+    /// Rank shared by all senders whose messages were waiting in Awake. The unread table tells who
+    /// wrote but not when, so they are not ordered by time among themselves.
+    /// </summary>
+    const int WaitingMessageRank = 1;
+
     public UILabel friendId;
     public UIGrid frendsListGrid;
     public GameObject friendElementPrefab;
@@ -25,15 +51,28 @@
     /// </summary>
     protected Hashtable nonFriendsWithMessages = new Hashtable();
 
+    /// <summary>
+    /// Maps a sender's PlayFab id to the rank of the latest message, for friends and non-friends.
+    /// </summary>
+    Dictionary<string, int> messageRanks = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The rank given out last. Every live message takes the next one.
+    /// </summary>
+    int lastMessageRank = WaitingMessageRank;
+
     void Awake()
     {
         PhotonChatCtrl.onFriendsChange += OnFriendsChange;
         PhotonChatCtrl.onNewMessage += OnNewMessage;
         PlayFabCtrl.onLogOut += OnLogOut;
 
-        // Senders who are already friends are skipped, since their rows come from the friend list.
         foreach (DictionaryEntry entry in PhotonChatCtrl.unreadedMessagesFrom)
         {
+            messageRanks[entry.Key as string] = WaitingMessageRank;
+
+            // Senders who are already friends only need the rank, since their rows come from the
+            // friend list.
             if(!PlayFabFriendsCtrl.ContainsFriend(entry.Key as string))
             {
                 nonFriendsWithMessages[entry.Key as string] = entry.Value as string;
@@ -64,6 +103,10 @@
     void OnLogOut()
     {
         nonFriendsWithMessages = new Hashtable();
+
+        // The next account must not inherit this one's order.
+        messageRanks.Clear();
+        lastMessageRank = WaitingMessageRank;
     }
 
     public void OnCancel()
@@ -110,38 +153,74 @@
         // them this frame.
         frendsListGrid.transform.DetachChildren();
 
-        bool anyAddedFriend = false;
-        foreach (var fr in PlayFabFriendsCtrl.friendList)
+        // Rows are created in their final order, which is the order the grid places them in.
+        List<FriendRow> rows = CollectRows();
+        foreach (FriendRow row in rows)
         {
             GameObject go = NGUITools.AddChild(frendsListGrid.gameObject, friendElementPrefab);
-            go.GetComponent<FriendUnit>().SetFriendInfo(fr, false);
+            row.fill(go.GetComponent<FriendUnit>());
             go.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnChoose"));
             go.AddComponent<UIDragScrollView>();
-
-            anyAddedFriend = true;
-        }
-
-        // Non-friend rows come after the friend rows, and their add button is wired to
-        // OnAddFriend.
-        foreach (DictionaryEntry entry in nonFriendsWithMessages)
-        {
-            GameObject go = NGUITools.AddChild(frendsListGrid.gameObject, friendElementPrefab);
-            go.GetComponent<FriendUnit>().SetFriendInfo(entry.Key as string, entry.Value as string, true);
-            go.GetComponent<FriendUnit>().onAddClick += OnAddFriend;
-            go.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnChoose"));
-            go.AddComponent<UIDragScrollView>();
-
-            anyAddedFriend = true;
         }
 
         frendsListGrid.Reposition();
 
         // The hint appears only when at least one row was built and no chat has been opened on
         // this device.
-        if (anyAddedFriend && !PlayerPrefs.HasKey("ChatDescription"))
+        if (rows.Count > 0 && !PlayerPrefs.HasKey("ChatDescription"))
         {
             aboutChatMessage.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Describes the rows for all friends and non-friend senders, latest sender first.
+    /// </summary>
+    List<FriendRow> CollectRows()
+    {
+        List<FriendRow> rows = new List<FriendRow>();
+
+        foreach (var fr in PlayFabFriendsCtrl.friendList)
+        {
+            // fill runs after the loop, and older compilers share the loop variable between
+            // closures, so every row gets its own copy.
+            var friend = fr;
+            AddRow(rows, friend.FriendPlayFabId, unit => unit.SetFriendInfo(friend, false));
+        }
+
+        // Only non-friend rows have their add button wired to OnAddFriend.
+        foreach (DictionaryEntry entry in nonFriendsWithMessages)
+        {
+            string senderId = entry.Key as string;
+            string senderName = entry.Value as string;
+            AddRow(rows, senderId, unit =>
+            {
+                unit.SetFriendInfo(senderId, senderName, true);
+                unit.onAddClick += OnAddFriend;
+            });
+        }
+
+        rows.Sort(CompareRows);
+        return rows;
+    }
+
+    void AddRow(List<FriendRow> rows, string playFabId, System.Action<FriendUnit> fill)
+    {
+        FriendRow row = new FriendRow();
+        if (!messageRanks.TryGetValue(playFabId, out row.rank))
+            row.rank = NoMessageRank;
+        row.position = rows.Count;
+        row.fill = fill;
+        rows.Add(row);
+    }
+
+    static int CompareRows(FriendRow a, FriendRow b)
+    {
+        if (a.rank != b.rank)
+            return b.rank.CompareTo(a.rank);
+
+        // List.Sort is not stable, so equal ranks are kept in sequence explicitly.
+        return a.position.CompareTo(b.position);
     }
 
     void OnAddFriend(FriendUnit friend)
@@ -157,7 +236,8 @@
         if (!gameObject.activeInHierarchy)
             return;
 
-        // Senders who are now friends are dropped so they are not listed twice.
+        // Senders who are now friends are dropped so they are not listed twice. Their message rank
+        // stays, so the friend row takes the place of the old one.
         foreach (var fr in PlayFabFriendsCtrl.friendList)
         {
             if(nonFriendsWithMessages.ContainsKey(fr.FriendPlayFabId))
@@ -195,6 +275,10 @@
 
     void OnNewMessage(string fromPlayFabId, string fromUserName, string message)
     {
+        // Ranked even while the panel is hidden, so the order is right when it is shown again.
+        lastMessageRank++;
+        messageRanks[fromPlayFabId] = lastMessageRank;
+
         if(!PlayFabFriendsCtrl.ContainsFriend(fromPlayFabId))
         {
             // Keying by id means repeated messages from one sender keep a single row, with the
